The enterprise client DBMS list loads once, when the component is first created. If the same component is then given a different product or version, it keeps showing the old entries, while adding an entry already targets the new version. The list should always belong to the product version being displayed, even when versions are switched faster than the data arrives.

Messages after a change should also be truthful. Today a deletion that succeeds is reported as failed if only the following reload fails. A failed reload after an add, edit or delete should be reported as just that.

The component takes ProductID and ProductVersionID as parameters, but the only automatic call to Load sits in OnInitializedAsync. Blazor runs that method once per component instance. When a parent keeps the instance and hands it new ids, the framework sets the properties and runs the parameter lifecycle methods, and nothing here reacts to them. Items therefore stays at whatever the first ids produced.

Take ProductID 4 and ProductVersionID 10 at creation, followed by a switch to ProductVersionID 11. Under the present lines the rows of version 10 stay on screen indefinitely. Create, however, builds its dictionary from the current properties, so the modal it opens adds to version 11. The user looks at one version and changes another, and only a successful add or edit, or a confirmed deletion, happens to bring the right rows in.

The natural hook is OnParametersSetAsync, which runs after initialisation and again whenever the parent supplies parameters. It can replace OnInitializedAsync completely, since keeping both would fetch twice on first display. It also runs when the ids have not changed, so it needs to remember which pair it last acted on. I keep that pair in a nullable tuple, _loadedFor. Starting from null means the first pass always loads, even if both ids are 0, which is what happens today.

When the pair does change, I empty Items before calling Load. Leaving the old rows up during the fetch would keep the mismatch alive for as long as the service takes, with edit and delete actions still attached to the wrong version's entries. It would also leave them there for good if the fetch failed. An empty list with IsLoading set is a state the component already passes through on first display, so the markup should cope with it.

Reloading on a switch introduces a second concern: two fetches can now be in flight at once. If version 10 is slow and version 11 is quick, the answer for 10 arrives last, and a plain assignment to Items would put the old rows back. So each Load takes a number from _loadNumber, and only the call still holding the latest number may assign Items. With the order 10 then 11, the first call holds 1 and the second holds 2, and the late answer for 10 is discarded because 1 no longer matches.

The same number has to govern the loading flag. The present finally block always sets IsLoading to false, which would hide the indicator when the slow, overtaken call finished first while the useful one was still running. With the check in place, only the latest call clears the flag. That call always reaches its finally block, whether it completes or throws, so the flag cannot get stuck on.

There is a subtler trap in the mapping. The lambda passed to Select reads the ProductID property, and it runs after the await, so it may see a newer product than the one the records were fetched for. Copying both ids into locals at the top of Load ties the request and the view models to the same values. For a fetch started with product 4, every row is then built with 4, whatever the property says by the time the records arrive.

An overtaken fetch may also fail rather than answer late. Its exception concerns a version nobody is looking at any more, so I swallow it with an exception filter that applies only when a later call has taken over. A failure of the latest call still propagates out of Load, as today, so an initial load that throws behaves towards the framework as it did before. I considered a cancellation token, but List is called here with two ids only, and whether the service accepts a token would have to be checked. Ignoring outdated answers gives the right result without touching the service.

The second half of the need is in Delete. The await on Load sits inside the same try as the service call, so anything the reload throws lands in the catch that says "An error occurred during the delete." The present comment admits as much. Suppose the service deletes an entry and List then throws: the user is told the deletion failed, the row is still displayed, and the obvious next step is to delete something that no longer exists.

I narrow that try so it covers only the service's Delete call, and return after the error toast. Once past it, the deletion is certain, so the row can leave Items straight away. I filter by ProductVersionEnterpriseClientDbmsID rather than by object reference, because the collection may have been replaced with fresh view models while the confirmation was open. In the same example the row now disappears, a toast says that the list could not be reloaded, and the existing success toast follows. When everything works, the success toast still comes after the reload, with its present wording.

Create and Edit have the matching weakness in a different form. They call Load bare, so a failed reload after an accepted modal escapes as an exception from the event handler, although the modal has already returned Ok. Depending on how the host handles unhandled errors, that can probably take the whole page down. I give all three operations one helper, Refresh, which wraps Load and turns a failure into its own toast, writing the message to the console as the delete path already does. The toast uses ToastLevel.Error, because that level and Success are the ones in use here.

I keep Refresh separate from Load instead of catching everything inside Load. The wording "Your change was saved" is only true after a change, and a first load or a version switch has no change to speak of. Swallowing those failures would also alter what the framework sees when initial data cannot be fetched, which nobody needs for this purpose. The split lets Load stay honest about failure and lets the callers that know the context phrase the message.

A few comments have to move with the behaviour. The header should say when loading happens and that a failed reload is reported on its own, the remark on Items should no longer claim that only Load replaces the collection, and the one on IsLoading should refer to the latest fetch. The public members keep their names and signatures, so markup bound to Items, IsLoading, Create, Edit and Delete keeps compiling. All of this runs on the renderer's synchronisation context, so a plain integer counter is enough and no locking is called for.

Tests should pin down the lifecycle first: one List call on first display, none when the same ids are supplied again, and one more with the new ids after a switch. A fake service with tasks completed by hand can finish version 11 before version 10 and assert that the rows of 11 remain; finishing 10 first should show IsLoading still true. For messages, a Delete that returns followed by a List that throws should yield the refresh toast and the success toast with the row gone, while a Delete that throws should yield only the existing error toast and no reload.

@@ -1,9 +1,11 @@
 /*
  * Lists the enterprise client DBMS entries of one product version and lets the user add, edit or
  * delete them. Load gets a service from the factory, fetches the records and maps each one to a
- * summary view model, with the IsLoading flag set around the call. Create, Edit and Delete each
- * open a modal. The list is reloaded only when that modal returns Ok or Confirm, so it reflects
- * the change. Delete also reports success or failure through a toast.
+ * summary view model, with the IsLoading flag set around the call. It runs whenever the product or
+ * version parameter changes, and a fetch that a later one has overtaken is ignored. Create, Edit
+ * and Delete each open a modal. After that the list is reloaded only when the modal returns Ok or
+ * Confirm, so it reflects the change; a reload that fails is reported by a toast of its own.
+ * Delete also reports success or failure of the deletion itself through a toast.
  */
 #nullable disable
 using Callisto.AspNetCore.Components.Blazor;
@@ -45,15 +47,46 @@
 
 
         /// <summary>
-        /// Starts empty so the markup can iterate before the first load finishes; Load replaces the
-        /// whole collection rather than changing it in place.
+        /// Starts empty so the markup can iterate before the first load finishes, and is emptied
+        /// again when another product version is shown. The whole collection is always replaced
+        /// rather than changed in place.
         /// </summary>
         public ICollection<SummaryViewModel> Items { get; private set; } = new List<SummaryViewModel>();
 
 
 
-        protected override Task OnInitializedAsync()
-        {
+        /// <summary>
+        /// The ids the list was last loaded for because of a parameter change. Null until the first
+        /// parameters arrive, so the first load runs whatever the ids are.
+        /// </summary>
+        private (int ProductID, int ProductVersionID)? _loadedFor;
+
+
+
+        /// <summary>
+        /// Number of the most recent call to Load; only that call may update the list.
+        /// </summary>
+        private int _loadNumber;
+
+
+
+        protected override Task OnParametersSetAsync()
+        {
+
+            var current = (ProductID, ProductVersionID);
+
+            // This method also runs when the parent renders again with the same ids.
+            if (_loadedFor == current)
+            {
+
+                return Task.CompletedTask;
+
+            }
+
+            _loadedFor = current;
+
+            // The old rows belong to another product version, so they go before the fetch starts.
+            Items = new List<SummaryViewModel>();
 
             return Load();
 
@@ -63,6 +96,11 @@
 
         private async Task Load()
         {
+
+            // The parameters can change during the fetch, so this call works with its own copies.
+            var productID = ProductID;
+            var productVersionID = ProductVersionID;
+            var loadNumber = ++_loadNumber;
 
             // StateHasChanged pushes the loading state to the UI before the await yields.
             IsLoading = true;
@@ -71,20 +109,71 @@
             try
             {
 
-                Items = (await ServiceFactory
+                var items = (await ServiceFactory
                     .CreateProductVersionEnterpriseClientDbmsesService()
-                    .List(ProductID, ProductVersionID))
-                    .Select(x => x.ToSummaryViewModel(ProductID, ModalService))
+                    .List(productID, productVersionID))
+                    .Select(x => x.ToSummaryViewModel(productID, ModalService))
                     .ToList();
 
+                if (loadNumber == _loadNumber)
+                {
+
+                    Items = items;
+
+                }
+
+            }
+            catch (Exception) when (loadNumber != _loadNumber)
+            {
+
+                // A later call has taken over, so the failure of this one no longer matters.
+
             }
             finally
             {
 
                 // This is in finally so the loading flag clears even when the service call throws;
-                // the exception still propagates to the caller.
-                IsLoading = false;
-                StateHasChanged();
+                // the exception of the latest call still propagates to the caller. An overtaken
+                // call leaves the flag to the later one.
+                if (loadNumber == _loadNumber)
+                {
+
+                    IsLoading = false;
+                    StateHasChanged();
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Reloads the list after a change that has already gone through. A failure here says
+        /// nothing about that change, so it is reported separately and not thrown.
+        /// </summary>
+        private async Task Refresh()
+        {
+
+            try
+            {
+
+                await Load();
+
+            }
+            catch (Exception ex)
+            {
+
+                Console.WriteLine(ex.Message);
+                ToastService.Show(new ToastOptions()
+                {
+
+                    Title = "Refresh Failed",
+                    Message = "Your change was saved, but the list could not be reloaded and may be out of date.",
+                    ToastLevel = ToastLevel.Error
+
+                });
 
             }
 
@@ -102,7 +191,7 @@
 
             if (result.Result == ModalResult.Ok) {
 
-                await Load();
+                await Refresh();
 
             }
 
@@ -119,7 +208,7 @@
             if (result == ModalResult.Ok)
             {
 
-                await Load();
+                await Refresh();
 
             }
         }
@@ -146,19 +235,6 @@
                         .CreateProductVersionEnterpriseClientDbmsesService()
                         .Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionEnterpriseClientDbmsID);
 
-                    // The reload is inside the try, so an exception from it is caught below and
-                    // shows the error toast even though the delete call has already returned.
-                    await Load();
-
-                    ToastService.Show(new ToastOptions()
-                    {
-
-                        Title = "Delete Successful!",
-                        Message = $"'{vm.Dbms.Name}' was successfully deleted.",
-                        ToastLevel = ToastLevel.Success
-
-                    });
-
                 }
                 catch (Exception ex)
                 {
@@ -173,16 +249,34 @@
 
                     });
 
-                }
-
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Set by Load: true from just before the fetch until it completes or throws.
+                    return;
+
+                }
+
+                // The entry is gone by now, so its row must not stay even if the reload fails.
+                Items = Items
+                    .Where(x => x.ProductVersionEnterpriseClientDbmsID != vm.ProductVersionEnterpriseClientDbmsID)
+                    .ToList();
+
+                await Refresh();
+
+                ToastService.Show(new ToastOptions()
+                {
+
+                    Title = "Delete Successful!",
+                    Message = $"'{vm.Dbms.Name}' was successfully deleted.",
+                    ToastLevel = ToastLevel.Success
+
+                });
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Set by Load: true from just before a fetch until the latest one completes or throws.
         /// </summary>
         public bool IsLoading { get; private set; }
 
